A player who calls the police with the policia command can only say that help is wanted and in which room. Anything typed after the command is silently dropped, so officers set off without knowing whether it is a robbery or a fight.

Let the player add an optional short reason that officers receive along with the name and room ID. It should stay on one line, be cut at 80 characters rather than refused, and not appear in the room chat. The command's parameter hint should show it as optional. A call without a reason must read exactly as today.

The radio message is built from two facts only: the caller's username and CurrentRoomId. Execute does receive a Params array, but nothing in the construction of that message looks at it, and the Parameters property returns an empty string, so the command also advertises that it takes nothing. A player who types a few words after the command gets no complaint and no effect. The officers get a room number and must go there to learn what kind of trouble it is.

The data needed is already at hand, so I only have to read it and append it. I expect Params to follow the usual chat command layout, with the command word at index 0 and the typed words after it. The command is registered under "policia", which fits that, but the dispatcher's splitting is still worth checking before merging. On that basis the reason is everything from index 1 onward, and an array with fewer than two entries means that no reason was given.

For a plain call by a user named Ana in room 42, Params is probably just "policia". Today the radio says "Ana solicita la ayuda de la policia en la sala ID: 42", and it will keep saying precisely that, because the suffix is added only when the reason is non-empty. If Ana types "policia me estan robando", today's message is the same sentence, with the last three words lost. With the new code it becomes "Ana solicita la ayuda de la policia en la sala ID: 42. Motivo: me estan robando". The existing sentence stays as the prefix in both cases, so the room number is where officers are used to finding it.

The typed text needs tidying before it goes out. Splitting on spaces can leave empty entries when someone types two spaces in a row, and pasted text might contain a line break. I join the words, split again on any white space while discarding empty pieces, and join with single spaces. That keeps the call on one line, and it also means that a reason made only of blanks collapses to an empty string and counts as no reason. The split option lives in the System namespace, so the file needs that import.

Length needs a bound as well, since a long paragraph would bury the useful part of the call. I considered refusing an overlong reason with a whisper, in the way the cooldown check answers with "Relajate!". That is the wrong trade here: somebody asking for help would have to retype it, and a call with trailing text that goes through today would start to fail. Cutting at 80 characters still sends the call. A reason of 100 letters "a" goes out as 80 of them, and one of exactly 80 goes out whole. If the cut lands just after a space, the trailing space is trimmed.

I also thought about putting the reason into the line that Juego.Chat posts. That line is what the player says in the room, so the person being reported would probably read it too. Keeping the reason to the radio avoids that and leaves the chat text as it is. The comment above the radio call should say so, because the difference is deliberate and easy to "fix" later by mistake.

The cooldown needs no change. The "policia" entry is still checked before the chat line and set to 10 after the radio call, whether or not a reason was given. The parameter hint becomes "[motivo]", with brackets to suggest that it is optional. Wherever commands are listed, players will probably see that text. The summary at the top of the file also has to mention the reason, since it spells out what the broadcast contains.

Tests should pin the unchanged message for a bare command, the suffix for a normal reason, the blank-only case, collapsing of repeated spaces and line breaks, and lengths of 80 and 81. One open point is whether RadioPolicia applies any word filter to its text. Until now the sentence around the username was fixed, so that has to be checked now that free text passes through it.

@@ -1,9 +1,11 @@
 /*
  * Sends a call for police help from the player's current room. On-duty police or SWAT members are
  * refused, as are players who are frozen, arrested, dead or at zero health. A successful call
- * posts a chat line, broadcasts the username and room ID through the police radio on the client
- * manager, and arms a 10-step cooldown under the key "policia".
+ * posts a chat line, broadcasts the username, the room ID and any reason typed after the command
+ * through the police radio on the client manager, and arms a 10-step cooldown under the key
+ * "policia".
  */
+using System;
 using Plus.HabboHotel.Users;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
@@ -30,12 +32,36 @@
 
         public string Parameters
         {
-            get { return ""; }
+            get { return "[motivo]"; }
         }
 
         public string Description
         {
             get { return "Solicitar ayuda de la policia."; }
+        }
+
+        // Longest reason that goes out over the radio; anything beyond it is cut off.
+        private const int MaxMotivo = 80;
+
+        // Params[0] is the command word itself, so the reason starts at index 1. Repeated spaces
+        // and line breaks become single spaces, which keeps the call on one line. Returns an empty
+        // string when no reason was given.
+        private static string LeerMotivo(string[] Params)
+        {
+            if (Params.Length < 2)
+            {
+                return "";
+            }
+
+            string Texto = string.Join(" ", Params, 1, Params.Length - 1);
+            string Motivo = string.Join(" ", Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (Motivo.Length > MaxMotivo)
+            {
+                Motivo = Motivo.Substring(0, MaxMotivo).TrimEnd();
+            }
+
+            return Motivo;
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -66,8 +92,16 @@
 
             Juego.Chat(Session, "*solicito la ayuda de la policia*", 6);
             // The message carries CurrentRoomId, so responders get the numeric room ID rather than
-            // its name.
-            PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, true, Session.GetHabbo().Username + " solicita la ayuda de la policia en la sala ID: " + Session.GetHabbo().CurrentRoomId);
+            // its name. The reason goes only over the radio, never into the room chat, where the
+            // person being reported could read it.
+            string Mensaje = Session.GetHabbo().Username + " solicita la ayuda de la policia en la sala ID: " + Session.GetHabbo().CurrentRoomId;
+            string Motivo = LeerMotivo(Params);
+            if (Motivo.Length > 0)
+            {
+                Mensaje += ". Motivo: " + Motivo;
+            }
+
+            PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, true, Mensaje);
             Session.GetRoleplay().MultiplesColisiones["policia"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
